The tests that press a hall's action under unmet conditions prove less than the file's opening comment promises. They look for the refusal text anywhere in a message panel that keeps growing, so the text is not tied to the press being checked. Most of them never check that the refused press left money, items and running work alone.

In the tests given over to refusals, each refusal should be shown to come from its own press and to change nothing. The near-miss amounts for policies, forge, herbs and houses should be covered too. No existing check may be lost.

The opening comment says that the refusal tests press an action under each unmet condition, then check the refusal text and that no state changed. The first half is done loosely and the second half only in places. Most refusals are a Call followed by Assert.Contains on Msg, and the state, where it is checked at all, is one or two fields looked at near the end of the test.

The looseness comes from the panel itself. Msg collects messages across presses, so Contains answers whether the text has ever been shown, not whether this press showed it. Today most texts appear only once per test, so the checks still mean something, but the form breaks down as soon as one refusal is tried under two conditions. The houses test already meets this: it presses two buttons that give the same shortage text and has to split the panel and expect 2.

The second gap matters more. The forge test sets 999 stones, presses Make2 and looks for 仙石不足. Afterwards it checks that item 42 is still at 15 and never looks at the money. If Make2 took the 999 stones and then printed the shortage text, the present lines would pass. The head's order test has the same hole, since no refusal there is followed by a look at the pills.

I want one way to press a refused button that checks both things around that single press. It counts the text before the press, takes a snapshot of the state, presses, compares the snapshot, and expects the count to have risen by exactly one. With that, the 999-stone case compares "money 999" with whatever is left, and a press that charges fails on that entry.

Exactly one, rather than at least one, keeps the strength of the houses test. Its two presses currently have to give two occurrences in total, and each now has to contribute one of them. This assumes that a refusal prints its text once per press, which the houses test already relies on for its two buttons and which probably holds for the others.

For the snapshot I prefer labelled strings over a tuple or a set of separate asserts. The lists, such as item counts and finished policies, join into one string each, and a failure names the entry that moved. It also avoids depending on the exact numeric type of each field. The entries are those the refusal tests could plausibly disturb: stones, gems, items, policy and skill research, the replacement pair, lucky charms, herb level, houses, the array, and the disciples' states and main-skill progress.

The alternative is to write more asserts after each press, as the last lines of several tests do now. That repeats a handful of fields per refusal and still leaves out whichever field the author does not think of. Clearing the panel between presses would tie the text to the press, but it needs a way into the panel that these tests do not use, and it does nothing for the state.

One press has no text to look for. RepairZhen on an undamaged array is pressed and only the final state pair is checked. So the snapshot comparison stands on its own as well, and the version with a text builds on it. The same silent form suits the disciple in the closed-door test who knows only a secondary skill, where the list opens an info window and nothing should be spent.

Once the same text can be checked twice, near misses become worth adding. The forge's single making takes 3 of item 42 and 200 stones, so 2 of the item and then 199 stones are each one short. With 2 of item 42 the text 材料不足 goes from one occurrence, left by Make2, to two. Under a plain Contains that second check would pass whatever Make did, because the earlier text is still in the panel.

The other amounts follow the same idea. Policy 3 is tried with one stone less than its configured cost instead of a flat 100, which the existing comment already puts below that cost. When 5000 stones then start the research, I also pin that exactly the cost is taken. One herb is one short of a batch of two. A house is tried at 100 stones, as now, and again at one stone below its cost. I leave out the exactly-enough cases, since they test success rather than refusal.

In the head's order test, item 29 goes back to 0 after the level check and the order is pressed again. That is the same condition as the earlier shortage with group 3 chosen, so 丹药不足 has to appear a second time. The existing EndsWith check stays, because it pins that the range message is the last line in the panel.

The lucky charm loop needs care. It presses one time more than the limit and checks the text afterwards. Only the last press is refused, and the earlier ones do change the count, so I run the loop exactly to the limit and make the extra press the checked one. The count at the limit is still asserted. In the skill hall I also check that the window is still open after the refused close, which the comment there claims and nothing tests.

Two assumptions remain to be confirmed when the tests run. The first refusal in a test now reads the panel before anything has been printed, and I expect an empty panel to give an empty text. I also expect that the Replace press refused by running research leaves ReplaceId and ReplaceToId alone, since the choice of a replacement probably happens later. If either fails, it says something real about the helper or the hall.

I keep this to the tests whose purpose is the refusals and limits. Tests that run an action to its result and meet a refusal on the way keep their own form, since their asserts follow the result. I also do not add checks on logged errors to tests that lack them, because I have no grounds to say what those paths log. The opening comment has to change where it describes how messages are matched, as the bare occurrence count disappears from the houses test.

@@ -5,7 +5,8 @@
  * it under each unmet condition in turn and checks the refusal text and that no state changed.
  * Every test starts from Play.NewSchool. GameData is then changed directly to set up heads, items,
  * money or levels, which skips the normal flow to reach each check. Msg collects messages across
- * presses, so checks use Contains, EndsWith or an occurrence count.
+ * presses, so the refusal tests press through Refused, which counts the text before and after the
+ * one press and compares the school's state around it. Other checks use Contains or EndsWith.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,53 @@
     /// than compare the whole string.
     /// </summary>
     static string Msg => Play.Screen("Canvas/UI/ui_msg");
+    /// <summary>
+    /// How many times the message panel shows a text, over all presses so far.
+    /// </summary>
+    static int Times(string text) => Msg.Split(text).Length - 1;
+    /// <summary>
+    /// What a refused press must leave alone, one labelled entry per line so that a failed
+    /// comparison names what moved.
+    /// </summary>
+    static string[] State() => new[]
+    {
+        "money " + GameData.Player.Money,
+        "gems " + GameData.Player.Gem,
+        "items " + string.Join(",", GameData.Player.OurItemsCount),
+        "policy in research " + GameData.Management.StudyPolicyId,
+        "policies done " + string.Join(",", GameData.Management.StudyFinishState),
+        "skill in research " + GameData.Skill.StudyAffairsId,
+        "skill levels " + string.Join(",", GameData.Skill.StudyLevel),
+        "skill replaced " + GameData.Skill.ReplaceId + " by " + GameData.Skill.ReplaceToId,
+        "lucky charms " + GameData.WeaponMaker.LuckyItemCount,
+        "herb level " + GameData.Herb.HerbUpgradeState,
+        "house state " + GameData.Player.AddMaxStudentNum_State,
+        "student cap " + GameData.Player.MaxStudentNum,
+        "array level " + GameData.Schools.ZhenLevel[0],
+        "array state " + GameData.Schools.ZhenState[0],
+        "array life " + GameData.Schools.ZhenLife[0],
+        "disciple states " + string.Join(",", GameData.Npc.State),
+        "main skill progress " + string.Join(",", GameData.Npc.SkillProgress[0]),
+    };
+    /// <summary>
+    /// Presses a button that must have no effect on the school. No message is asked for.
+    /// </summary>
+    static void ChangesNothing(string comp, string method, string arg = null)
+    {
+        var before = State();
+        Call(comp, method, arg);
+        Assert.Equal(before, State());
+    }
+    /// <summary>
+    /// Presses a button that must be refused: this press shows the text once, whatever earlier
+    /// presses left in the panel, and changes nothing.
+    /// </summary>
+    static void Refused(string text, string comp, string method, string arg = null)
+    {
+        int shown = Times(text);
+        ChangesNothing(comp, method, arg);
+        Assert.Equal(shown + 1, Times(text));
+    }
     /// <summary>
     /// Rows in the policy list are named by policy ID, so a path built here selects that policy.
     /// </summary>
@@ -106,27 +154,24 @@
         foreach (var (id, text) in new[] { (5, "已经研究完成了"), (6, "已经研究了互助互爱·一，所以不能研究独善其身·一"), (9, "需要先研究互助互爱·二") })
         {
             Call("UI_Management", "SelectPolicy", Policy(id));
-            Call("UI_Management", "StudyPolicy");
-            Assert.Contains(text, Msg);
+            Refused(text, "UI_Management", "StudyPolicy");
         }
-        // 100 stones is below the cost of policy 3. At 5000 the same policy starts, and it then
-        // blocks policy 0 as another research in progress.
-        GameData.Player.Money = 100;
+        // One stone below its cost, policy 3 is refused. At 5000 the same policy starts for exactly
+        // its cost, and it then blocks policy 0 as another research in progress.
+        GameData.Player.Money = GameConfig.ManagementStudy.Cost[3] - 1;
         Call("UI_Management", "SelectPolicy", Policy(3));
-        Call("UI_Management", "StudyPolicy");
-        Assert.Contains("仙石不足", Msg);
+        Refused("仙石不足", "UI_Management", "StudyPolicy");
         GameData.Player.Money = 5000;
         Call("UI_Management", "StudyPolicy");
+        Assert.Equal(5000 - GameConfig.ManagementStudy.Cost[3], GameData.Player.Money);
         Call("UI_Management", "SelectPolicy", Policy(0));
-        Call("UI_Management", "StudyPolicy");
-        Assert.Contains("有正在研究的事务", Msg);
+        Refused("有正在研究的事务", "UI_Management", "StudyPolicy");
         Assert.Equal(3, GameData.Management.StudyPolicyId);
 
         // Policy 7 counts as done and depends on 5, so revoking 5 is refused and 5 stays done.
         GameData.Management.StudyFinishState[7] = 1;
         Call("UI_Management", "SelectPolicy", Policy(5));
-        Call("UI_Management", "CancelPolicy");
-        Assert.Contains("请先取消与之关联的政策", Msg);
+        Refused("请先取消与之关联的政策", "UI_Management", "CancelPolicy");
         Assert.Equal(1, GameData.Management.StudyFinishState[5]);
     }
 
@@ -160,22 +205,22 @@
         Call("UI_Management", "OpenWindow_Ling");
         // With no pill chosen the order stops first. Group 3's pill is then chosen while none is
         // owned.
-        Call("UI_Management", "Ling_Action");
-        Assert.Contains("先选一种丹药", Msg);
+        Refused("先选一种丹药", "UI_Management", "Ling_Action");
         UnityHost.Set(Ling + "action/group/3", "true");
-        Call("UI_Management", "Ling_Action");
-        Assert.Contains("丹药不足", Msg);
+        Refused("丹药不足", "UI_Management", "Ling_Action");
         UnityHost.Set(Ling + "action/group/1", "true");     // turns 3 off: one pill a time
-        Call("UI_Management", "Ling_Action");
         // Pill 1 is owned, but no recruit knows a main skill, so the range holds no one who can
-        // take it.
+        // take it. The pills stay in store.
+        Refused("所选范围弟子数量为0或弟子无法服药", "UI_Management", "Ling_Action");
         Assert.EndsWith("所选范围弟子数量为0或弟子无法服药\n", Msg);
         UnityHost.Set(Ling + "action/group/3", "true");
         // One of item 29 is given to reach the level check for group 3's pill, which no disciple
         // in range can take.
         GameData.Player.OurItemsCount[29] = 1;
-        Call("UI_Management", "Ling_Action");
-        Assert.Contains("所选丹药等级过高，弟子无法服用", Msg);
+        Refused("所选丹药等级过高，弟子无法服用", "UI_Management", "Ling_Action");
+        // With that one gone again, the same choice is back to the shortage, which is said anew.
+        GameData.Player.OurItemsCount[29] = 0;
+        Refused("丹药不足", "UI_Management", "Ling_Action");
     }
 
     [Fact]
@@ -207,13 +252,12 @@
         Play.NewSchool();
         Call("UI_Skill", "OpenWindow");
         // The skill hall cannot be closed until a main skill is chosen.
-        Call("UI_Skill", "CloseWindow");
-        Assert.Contains("请先选择门派的主攻法", Msg);
+        Refused("请先选择门派的主攻法", "UI_Skill", "CloseWindow");
+        Assert.True(UnityHost.Find("Canvas/UI/ui_skill").activeSelf);
         // Slot 2 of the secondary row is the ultimate skill, which needs two techniques researched
         // first.
         Call("UI_Skill", "OpenWindow_ViewSkill", SkillUI + "skill_s/icons/2/icon");
-        Call("UI_SelectSkill", "Select", Select);
-        Assert.Contains("需要先研究2种技法才能研究绝技", Msg);
+        Refused("需要先研究2种技法才能研究绝技", "UI_SelectSkill", "Select", Select);
         Call("UI_SelectSkill", "CloseWindow");
         Call("UI_Skill", "OpenWindow_ViewSkill", SkillUI + "skill_m/icon_back/icon");
         Call("UI_SelectSkill", "Select", Select);
@@ -229,8 +273,7 @@
         Call("UI_Skill", "OpenWindow_ViewSkill", SkillUI + "skill_m/icon_back/icon");
         Call("UI_SkillInfo", "Upgrade");
         Call("UI_Skill", "OpenWindow_ViewSkill", SkillUI + "skill_s/icons/0/icon");
-        Call("UI_SkillInfo", "Replace");
-        Assert.Contains("有正在研究的功法", Msg);
+        Refused("有正在研究的功法", "UI_SkillInfo", "Replace");
         Call("UI_SkillInfo", "CloseWindow");
         for (int i = 0; i < 3; i++) Call("UI_Skill", "CancelStudy");
         // Cancelling an upgrade keeps the level already learnt.
@@ -304,28 +347,30 @@
     public void TheForgeNeedsItsPolicyAHeadMaterialsMoneyAndFewLuckyCharms()
     {
         Play.NewSchool();
-        Call("UI_WeaponMaker", "OpenWindow");
-        Assert.Contains("请先在门派大殿中解锁", Msg);
+        Refused("请先在门派大殿中解锁", "UI_WeaponMaker", "OpenWindow");
         Assert.False(UnityHost.Find("Canvas/UI/ui_weaponmaker").activeSelf);
         // With policy 0 marked done, the window opens and the checks go on inside it.
         GameData.Management.StudyFinishState[0] = 1;
         Call("UI_WeaponMaker", "OpenWindow");
         Call("UI_WeaponMaker", "OpenWindow_MakeList");
-        Call("UI_WeaponMaker", "Make");
-        Assert.Contains("没有首座，无法炼制", Msg);
+        Refused("没有首座，无法炼制", "UI_WeaponMaker", "Make");
         GameData.WeaponMaker.HeadId = Play.Recruit()[0];
-        Call("UI_WeaponMaker", "Make2");
-        Assert.Contains("材料不足", Msg);
-        // 15 materials get past the material check, but 999 stones is still short.
+        Refused("材料不足", "UI_WeaponMaker", "Make2");
+        // A single making takes 3 of item 42 and 200 stones. It is refused when it is one short of
+        // the material, then when it has the material and is one stone short.
+        GameData.Player.OurItemsCount[42] = 2;
+        Refused("材料不足", "UI_WeaponMaker", "Make");
         GameData.Player.OurItemsCount[42] = 15;
+        GameData.Player.Money = 199;
+        Refused("仙石不足", "UI_WeaponMaker", "Make");
+        // 15 materials get Make2 past the material check too, but 999 stones is still short.
         GameData.Player.Money = 999;
-        Call("UI_WeaponMaker", "Make2");
-        Assert.Contains("仙石不足", Msg);
+        Refused("仙石不足", "UI_WeaponMaker", "Make2");
         GameData.Player.OurItemsCount[48] = 20;
-        // The loop presses the increase button one time more than the limit. That last press is
-        // refused and the count stays at the limit.
-        for (int i = 0; i <= GameDefine.WeaponMaker_LuckyItemLimit; i++) Call("UI_WeaponMaker", "ChangeLuckyItemCount", "true");
-        Assert.Contains("每次最多使用10个", Msg);
+        // The loop presses the increase button up to the limit. One press more is refused and the
+        // count stays at the limit.
+        for (int i = 0; i < GameDefine.WeaponMaker_LuckyItemLimit; i++) Call("UI_WeaponMaker", "ChangeLuckyItemCount", "true");
+        Refused("每次最多使用10个", "UI_WeaponMaker", "ChangeLuckyItemCount", "true");
         Assert.Equal(GameDefine.WeaponMaker_LuckyItemLimit, GameData.WeaponMaker.LuckyItemCount);
         // None of the refused attempts took materials.
         Assert.Equal(15, GameData.Player.OurItemsCount[42]);
@@ -358,24 +403,22 @@
         Play.NewSchool();
         GameData.Management.StudyFinishState[GameDefine.PolicyId_UnlockHerb] = 1;
         Call("UI_Herb", "OpenWindow");
-        Call("UI_Herb", "HerbMake");
-        Assert.Contains("没有首座，无法炼丹", Msg);
+        Refused("没有首座，无法炼丹", "UI_Herb", "HerbMake");
         Call("UI_Herb", "OpenWindow_Upgrade");
         // Rows of the upgrade list are clones addressed by index. Entry 2 needs entry 1 unlocked
         // first.
         const string up = "Canvas/UI/ui_herb/window/img_back/upgradeList/img_back/scroll/grid/child(Clone)#";
-        Call("UI_Herb", "UpgradeHerb", up + 1);
-        Assert.Contains("没有首座，无法升级", Msg);
+        Refused("没有首座，无法升级", "UI_Herb", "UpgradeHerb", up + 1);
         GameData.Herb.HeadId = Play.Recruit()[0];
-        Call("UI_Herb", "HerbMake");
-        Assert.Contains("灵草不足2个，无法炼制", Msg);
-        Call("UI_Herb", "UpgradeHerb", up + 2);
-        Assert.Contains("请先解锁上一级", Msg);
+        Refused("灵草不足2个，无法炼制", "UI_Herb", "HerbMake");
+        // A single herb is one short of a batch. It is refused the same way and not used up.
+        GameData.Player.OurItemsCount[43] = 1;
+        Refused("灵草不足2个，无法炼制", "UI_Herb", "HerbMake");
+        Refused("请先解锁上一级", "UI_Herb", "UpgradeHerb", up + 2);
         GameData.Player.Money = 100;
         // With a head but only 100 stones, the first upgrade is refused for money, and the herb
         // level stays at 0.
-        Call("UI_Herb", "UpgradeHerb", up + 1);
-        Assert.Contains("仙石不足", Msg);
+        Refused("仙石不足", "UI_Herb", "UpgradeHerb", up + 1);
         Assert.Equal(0, GameData.Herb.HerbUpgradeState);
     }
 
@@ -406,19 +449,20 @@
         Play.NewSchool();
         Call("UI_Department", "OpenWindow");
         GameData.Player.Money = 100;
-        Call("UI_Department", "AddHouse");
-        Call("UI_Department", "UpgradeZhen");
-        // Both refusals land in the message panel, so the shortage text must appear twice.
-        Assert.Equal(2, Msg.Split("仙石不足").Length - 1);
+        // Both buttons give the same shortage text, and each press must add its own.
+        Refused("仙石不足", "UI_Department", "AddHouse");
+        Refused("仙石不足", "UI_Department", "UpgradeZhen");
+        // One stone below the cost of a house is still short.
+        GameData.Player.Money = GameDefine.AddMaxStudentNum_Cost - 1;
+        Refused("仙石不足", "UI_Department", "AddHouse");
         GameData.Player.MaxStudentNum = GameDefine.MaxStudentNum;
-        Call("UI_Department", "AddHouse");
-        Assert.Contains("没地方建房子了", Msg);
+        Refused("没地方建房子了", "UI_Department", "AddHouse");
         // The last index of the Life table is the top array level, so no further upgrade is
         // possible.
         GameData.Schools.ZhenLevel[0] = GameConfig.Zhen.Life.Length - 1;
-        Call("UI_Department", "UpgradeZhen");
-        Assert.Contains("已达到最高等级", Msg);
-        Call("UI_Department", "RepairZhen");
+        Refused("已达到最高等级", "UI_Department", "UpgradeZhen");
+        // The array is not damaged, so a repair has nothing to do and costs nothing.
+        ChangesNothing("UI_Department", "RepairZhen");
         // No refused action started building, upgrading or repairing.
         Assert.Equal((0, 0), (GameData.Player.AddMaxStudentNum_State, GameData.Schools.ZhenState[0]));
     }
@@ -537,8 +581,8 @@
         // refused before it opens.
         GameData.Schools.EnemySchoolId[0] = 1;
         Call("UI_Department", "OpenWindow");
-        Call("UI_Department", "OpenNpcListToDealAffair", "Canvas/UI/ui_department/window/ui_belief/window/list/scroll/grid/child");
-        Assert.Contains("门派正在遭受攻击，先去抵御外敌吧", Msg);
+        Refused("门派正在遭受攻击，先去抵御外敌吧", "UI_Department", "OpenNpcListToDealAffair",
+            "Canvas/UI/ui_department/window/ui_belief/window/list/scroll/grid/child");
         Assert.False(UnityHost.Find("Canvas/UI/npclist").activeSelf);
     }
 
@@ -605,13 +649,12 @@
         Play.NewSchool();
         var pids = Play.Recruit();
         Call("UI_CloseStudy", "OpenWindow");
-        Call("NpcList", "SelectNpc", Play.Row(pids[0]));
-        Assert.Contains("该弟子还未学会主攻法，请先传授主攻法", Msg);
+        Refused("该弟子还未学会主攻法，请先传授主攻法", "NpcList", "SelectNpc", Play.Row(pids[0]));
         // A disciple with only a secondary skill is not refused. The list opens their info window
-        // instead.
+        // instead, and no study begins.
         GameData.Npc.Skill[1][pids[2]] = 2;                 // a secondary skill, no main skill
         Call("UI_CloseStudy", "OpenWindow");
-        Call("NpcList", "SelectNpc", Play.Row(pids[2]));
+        ChangesNothing("NpcList", "SelectNpc", Play.Row(pids[2]));
         Assert.Equal(pids[2], Play.Get<UI_NpcInfo>().PId);
         // Main skill at level 0 with the school also at level 0 leaves nothing to study, so the
         // study window stays closed.
@@ -619,8 +662,7 @@
         GameData.Npc.SkillLevel[0][pids[1]] = 0;
         GameData.Skill.StudyLevel[0] = 0;
         Call("UI_CloseStudy", "OpenWindow");
-        Call("NpcList", "SelectNpc", Play.Row(pids[1]));
-        Assert.Contains("主攻法已修炼到当前最高，不需要闭关", Msg);
+        Refused("主攻法已修炼到当前最高，不需要闭关", "NpcList", "SelectNpc", Play.Row(pids[1]));
         Assert.False(UnityHost.Find("Canvas/UI/ui_closestudy").activeSelf);
     }
 
